When a level has more than one outpost exit zone, the zones interfere with each other. A zone the player is not in keeps switching the player's multiplayer leaving flag off every frame, and disabling such a zone wipes the outpost recorded by the zone the player is standing in. A player who is downed inside a zone also still counts as leaving although their countdown has been reset. Only the zone holding the player should affect this shared state, and the leaving flag should be on exactly while that zone is counting down in multiplayer.

The state this zone works with comes in two sorts. The inside flag and the timer belong to one instance, while the two outpost fields in GameState and the isLeaving flag on MultiplayerPlayer.instance are shared by every zone in the scene. The present code treats both sorts alike in the idle branch of Update and in OnDisable: when a zone resets itself there, it resets shared values too, without asking whether it was the one that set them. With a single zone per level that does no harm. With two, it is wrong.

The clearest case is in Update. When playerInside is 0, the branch sets leaveTimer to 0 and then writes false to isLeaving. An idle zone takes that branch on every frame. Meanwhile the zone the player is standing in writes true from OnTriggerStay, which runs with the physics step. The two writers fight over one flag and neither knows about the other.

Take zones numbered 1 and 2 with a multiplayer player standing in 2. The physics step runs and zone 2 sets isLeaving to true. Then zone 1 runs Update with playerInside at 0 and sets it to false. Anything that looks at the flag after the Update pass sees false, although the player is leaving; anything that looks between the physics step and Update sees true. Under the new lines zone 1 has never raised the flag, so its call does nothing, zone 2 writes true from its own Update, and the flag stays true until zone 2 stops counting.

OnDisable has the same fault with the outpost fields. It writes 0 to currentOutpost and secureOutpost unconditionally. If zone 1 is switched off while the player stands in 2, the recorded outpost goes from 2 to 0. Zone 2 records itself again at its next OnTriggerStay, because that test accepts a secured value of 0, but until then the fields claim the player is in no zone at all. With the new lines zone 1 finds its own playerInside at 0 and leaves the fields alone, so they keep saying 2 throughout.

The third problem shows up even with one zone. When the player is downed, Update sets the timer back to 0, but nothing in that branch touches isLeaving, and OnTriggerStay goes on setting it to true for as long as the body lies in the trigger. The player is therefore announced as leaving while their own countdown stands still. Update consults IsPartnerLeaving during the countdown, and that probably reads this very flag from the other side, so a downed player probably influences the partner's countdown when they should not.

The root cause is missing ownership, so that is what I want to express. For the outpost fields the owner is already known: a zone that has claimed them has playerInside at 1, and OnTriggerExit already relies on that. I only need the disable path to respect the same rule. For isLeaving there is no such record, so I add a private bool, raisedLeaving, which is true only while this zone has the flag up.

I prefer that bool to reusing playerInside for the leaving flag, because the two do not coincide. A player can be inside and downed, or inside after the game is over, and in both cases the flag should be down while the outpost is still held. I also considered simply deleting the write from the idle branch of Update. That would stop the fighting between zones, but it would leave OnTriggerStay raising the flag during a downed spell or after game over, with nothing but OnDisable to lower it again.

So the decision moves to the one place that knows whether a countdown is running. Update raises the flag in the branch where the player is not downed, provided NetworkState.isMultiplayer is set, and lowers it in the other two branches. OnTriggerStay no longer touches it and is left with claiming the outpost. A small side effect is that the flag can go up on the first Update after entering, where it used to wait for the first stay callback. I consider that right, since the timer starts on that same Update.

SetLeaving is deliberately asymmetric. Lowering returns early unless this zone raised the flag, which is what protects the other zones. Raising always writes, every frame. That matters when two zones overlap and share a number: OnTriggerStay accepts a secured outpost equal to its own outpostNum, so both can hold the player at once. When one of them releases, it lowers the flag, and the other puts it back up on its next Update. If raising were skipped when raisedLeaving is already true, the flag would stay down for good.

Release needs the same care about multiplayer ending. OnDisable currently lowers isLeaving only while NetworkState.isMultiplayer is set, and the zone is also disabled as part of leaving, which presumably disconnects first; whether that clears isMultiplayer at once still has to be checked. Today a later idle Update would tidy up a flag left behind. Since idle zones no longer write, the owner must lower it itself, so SetLeaving tests raisedLeaving and not the network state. In single player the flag is never raised, so MultiplayerPlayer.instance is not touched on that path.

The claim rules stay as they are. OnTriggerEnter still requires a secured value of 0, and OnTriggerStay still allows 0 or this zone's own number. That second rule is what lets a zone that was refused on entry take over once another one is released, so I say that in its comment, which would otherwise go on promising that staying marks the player as leaving. The tag and name tests move into IsPlayer. Their order relative to the secured read changes slightly, but all of them only read values, so the combined answer is the same.

With claiming and releasing each in one method, the pair of writes to currentOutpost and secureOutpost appears once, in RecordOutpost, where it used to stand in four callbacks. This is more than tidiness: the ownership rule only holds if every path goes through it, and an inline copy is exactly how OnDisable came to skip the check. ReleaseOutpost lowers the flag and resets the timer in any case, then stops if the zone does not hold the player. OnDisable and OnTriggerExit both call it, and the exit keeps its own playerInside test in front.

One dependency deserves a look. If some other code writes a nonzero outpost into GameState without going through a zone, disabling any zone used to clear it as a side effect, and that no longer happens. I think this is unlikely to be relied upon, because the fields are meant to follow the zones, but a search for other writers is worthwhile. The public members and the Unity callbacks keep their names and signatures, so scenes and prefabs should need no changes.

A test should place two zones, numbered 1 and 2, with the player in 2 and multiplayer on, and check that isLeaving is true after several full frames. It should then disable zone 1 and check that both outpost fields still stand for 2 before the next physics step. Downing the player should turn isLeaving off and hold leaveTimer at 0, and recovery should turn the flag on again. Walking out of 2, or disabling it, should leave the flag down, the timer at 0 and the outpost fields cleared. A last case with two overlapping zones of the same number should show the flag returning after one of them is released.

@@ -2,8 +2,9 @@
  * Runs the countdown for leaving an outpost when the player stands in a trigger zone, then saves,
  * disconnects from multiplayer and loads the next scene. The trigger callbacks mark the player as
  * inside and record this zone's outpost number in GameState's plain and secured outpost fields.
- * Update reads that flag each frame and advances the timer. Leaving, disabling the zone or walking
- * out resets the flag, the timer and both outpost fields to 0.
+ * Update reads that flag each frame, advances the timer and keeps the multiplayer leaving flag raised
+ * while it counts. Leaving, walking out or disabling the zone that holds the player resets the flag,
+ * the timer and both outpost fields to 0. A zone without the player leaves the shared state alone.
  */
 using System;
 using SmartFoxClientAPI;
@@ -23,9 +24,14 @@
 	[System.Reflection.ObfuscationAttribute(Feature="encryptconstants", ApplyToMembers=true, Exclude=true)]
 	public int outpostNum;
 	/// <summary>
-	/// Either 0 or 1; Update only counts down while it is 1.
+	/// Either 0 or 1; Update only counts down while it is 1, and only then may this zone reset the
+	/// outpost fields in GameState.
 	/// </summary>
 	private int playerInside;
+	/// <summary>
+	/// True while this zone has the player's isLeaving flag raised. Other zones must not lower it.
+	/// </summary>
+	private bool raisedLeaving;
 	/// <summary>
 	/// Seconds counted so far toward leaveDelay.
 	/// </summary>
@@ -50,9 +56,13 @@
 		// The countdown restarts whenever nobody is inside or the level has already ended.
 		if (this.playerInside == 0 || GameState.isGameOver || GameState.isLevelComplete == 1) {
 			this.leaveTimer = 0;
-			MultiplayerPlayer.instance.isLeaving = false;
+			SetLeaving(false);
 		} else {
 			if (!MultiplayerPlayer.instance.IsDowned()) {
+				// The leaving flag is up exactly while the countdown runs in multiplayer.
+				if (NetworkState.isMultiplayer) {
+					SetLeaving(true);
+				}
 				this.leaveTimer += Time.deltaTime;
 				if (NetworkState.isMultiplayer) {
 					if (MultiplayerPlayer.instance.IsPartnerLeaving()) {
@@ -73,7 +83,9 @@
 					this.leaveTimer = 0;
 				}
 			} else {
-				// A downed player's progress is lost, and counting starts over from zero.
+				// A downed player's progress is lost, and counting starts over from zero. Until
+				// then the player does not count as leaving either.
+				SetLeaving(false);
 				this.leaveTimer = 0;
 			}
 		}
@@ -108,45 +120,69 @@
 	}
 
 	public virtual void OnDisable() {
+		ReleaseOutpost();
+	}
+
+	private bool IsPlayer(Collider other) {
+		return other.CompareTag(GameStrings.PlayerTag()) && ((UnityEngine.Object)other.gameObject).name == GameStrings.PlayerObjectName();
+	}
+
+	/// <summary>
+	/// Writes the given outpost number to both the plain and the secured field.
+	/// </summary>
+	private void RecordOutpost(int number) {
+		GameState.currentOutpost = RuntimeServices.UnboxInt32(GameState.WrapOutpost(number));
+		GameState.secureOutpost = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(number);
+	}
+
+	private void ClaimOutpost() {
+		RecordOutpost(this.outpostNum);
+		this.playerInside = 1;
+	}
+
+	/// <summary>
+	/// Ends this zone's countdown; the outpost fields are cleared only if this zone holds the player.
+	/// </summary>
+	private void ReleaseOutpost() {
+		SetLeaving(false);
 		this.leaveTimer = 0;
-		playerInside = 0;
-		GameState.currentOutpost = RuntimeServices.UnboxInt32(GameState.WrapOutpost(0));
-		GameState.secureOutpost = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(0);
-		if (NetworkState.isMultiplayer) {
-			MultiplayerPlayer.instance.isLeaving = false;
+		if (this.playerInside == 0) {
+			return;
 		}
+		this.playerInside = 0;
+		RecordOutpost(0);
+	}
+
+	private void SetLeaving(bool leaving) {
+		// Lowering is left to the zone that raised the flag. Raising always writes, so the flag
+		// comes back if an overlapping zone has just lowered it.
+		if (!leaving && !this.raisedLeaving) {
+			return;
+		}
+		MultiplayerPlayer.instance.isLeaving = leaving;
+		this.raisedLeaving = leaving;
 	}
 
 	public virtual void OnTriggerEnter(Collider other) {
 		// Entering only claims the zone while the secured outpost reads 0, so one zone cannot take
 		// over from another.
-		if (other.CompareTag(GameStrings.PlayerTag()) && DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameState.secureOutpost) == 0 && ((UnityEngine.Object)other.gameObject).name == GameStrings.PlayerObjectName()) {
-			GameState.currentOutpost = RuntimeServices.UnboxInt32(GameState.WrapOutpost(this.outpostNum));
-			GameState.secureOutpost = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(this.outpostNum);
-			playerInside = 1;
+		if (IsPlayer(other) && DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameState.secureOutpost) == 0) {
+			ClaimOutpost();
 		}
 	}
 
 	public virtual void OnTriggerStay(Collider other) {
-		// Holds while no outpost is taken or this zone's own outpost is (as enter left it), so in
-		// multiplayer a player who stays is marked as leaving.
-		if (other.CompareTag(GameStrings.PlayerTag()) && (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameState.secureOutpost) == 0 || DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameState.secureOutpost) == this.outpostNum) && ((UnityEngine.Object)other.gameObject).name == GameStrings.PlayerObjectName()) {
-			GameState.currentOutpost = RuntimeServices.UnboxInt32(GameState.WrapOutpost(this.outpostNum));
-			GameState.secureOutpost = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(this.outpostNum);
-			playerInside = 1;
-			if (NetworkState.isMultiplayer) {
-				MultiplayerPlayer.instance.isLeaving = true;
-			}
+		// Holds while no outpost is taken or this zone's own outpost is (as enter left it), so a
+		// zone refused on entering takes over once the other one is released.
+		if (IsPlayer(other) && (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameState.secureOutpost) == 0 || DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameState.secureOutpost) == this.outpostNum)) {
+			ClaimOutpost();
 		}
 	}
 
 	public virtual void OnTriggerExit(Collider other) {
 		// Only a player this zone marked as inside resets the shared outpost fields.
-		if (other.CompareTag(GameStrings.PlayerTag()) && this.playerInside == 1 && ((UnityEngine.Object)other.gameObject).name == GameStrings.PlayerObjectName()) {
-			this.playerInside = 0;
-			GameState.currentOutpost = RuntimeServices.UnboxInt32(GameState.WrapOutpost(0));
-			GameState.secureOutpost = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(0);
-			this.leaveTimer = 0;
+		if (this.playerInside == 1 && IsPlayer(other)) {
+			ReleaseOutpost();
 		}
 	}
 }
